Once guides are queued, nothing can stop them from playing one after another. Switching the system off only makes new entries get ignored, so a screen that must not be interrupted has to lose guides or be interrupted. Let several callers independently ask for queued guides to wait, with playback continuing once all of them have let go and new entries still accepted meanwhile. Also let a caller drop the waiting guides of one type and learn how many went. A show-once guide dropped this way has never been seen, so it must be accepted when added again.

The only control over this queue today is ActiveSystem, and it acts at the door. Both AddShowContents overloads start by returning when it is false, so whatever the caller passes at that moment is forgotten. In the lines where the next guide is picked, the loop runs on RemainContentsGuideCount > 0 and goes straight to GetShowType. Nothing there asks whether this is a good moment to show something.

That leaves a screen which needs quiet with two poor choices. It can leave the system on and have guides appear over it, or switch it off and lose every guide that arrives in the meantime, while the queued ones still go on playing. What I want is a third state: entries are accepted and kept, and none of them starts until the screen is done.

The natural shortcut is to make the loop look at ActiveSystem as well. I decide against it. The field is public, other code may already set it, and its present meaning is that new entries are ignored. Making it also freeze the queue changes what those callers get, and it still discards new entries, which is half of the problem. A separate hold leaves ActiveSystem exactly as it is and can be combined with it.

For the hold itself I consider a plain bool, a counter and a set of owners. A bool breaks as soon as two screens overlap, because the first one to finish lets guides through while the second still needs quiet. A counter copes with that, but a screen that asks twice and lets go once blocks the queue for good. A set of owners makes both calls harmless to repeat: HoldGuides adds the owner, ReleaseGuides removes it, and guides wait while the set has any member. Releasing an owner that never held does nothing. The remaining risk is an owner that never releases, and the comment on HoldGuides says that every hold needs its release.

The loop is the right place to honour the hold, before a type is chosen. While guideHolders is not empty it yields for a frame and goes back to the while condition. Going back to the condition matters: if the waiting entries are cancelled during a hold, the count is zero on the next pass and the loop ends instead of asking GetShowType for a type that no longer has anything. It also means the priority is decided after the hold ends, so an entry of a higher type that arrives meanwhile still comes first.

A guide already on screen is not touched by a hold. The loop waits for that entry's callback as before, and only then meets the check. One nearby comment needs care, since it says that after a synchronous callback the next entry plays in the same frame. With a hold placed during that guide this is no longer always true, so the comment has to say so.

Dropping waiting guides looks like a simple Clear on one queue, but the show-once handling makes it harder. Both overloads call RemoveData for a show-once entry at the moment they queue it, and that is also what stops the same ID from being queued twice. If I only clear the queue, the row is gone, the guide has never played, and the next attempt to add it fails the IsContainData check. The player would not see it again, at least until the table is loaded afresh.

One answer is to postpone RemoveData until the guide actually plays. I don't like it here. Duplicate protection would then need a search through the queues, and other code that reads the same table would see show-once rows for longer than it does now. Another answer is to put the row back, but I don't know of a call on that table for adding one, and a queued entry is a ContentsGuideDataBase, probably not the row itself. So I keep removal where it is and remember the show-once entries that were cancelled, in cancelledShowOnce. An entry whose ID is in that list is accepted even though its row is missing, and accepting it takes it off the list, so it gets through once per cancellation.

That acceptance rule has to hold for both overloads, which today carry the same check, removal and enqueue written out twice. Adding a third condition to two copies invites them to drift apart, so I move the steps into one private method, EnqueueContents, that takes the type and the entry and says whether it was accepted. The list overload ignores the answer and moves on to the next entry, as its continue does now. The single overload returns on false, as it does now, before it reaches the ShowCoroutine check. It also keeps queuing under the type it is given, while the list overload passes each entry's own TYPE.

Inside that method the order is deliberate. The ID is taken off the cancelled list first, whatever the table says, and then the table is asked. If the table has been reloaded and holds the row again, the entry is accepted through the row, the row is removed as usual, and no stale record stays behind to let the same ID in a second time. RemoveData is called only when the row is really there, so the method never asks the table to remove something that is already gone.

Take a show-once entry of type Noti whose row is in the table, with an otherwise empty queue, added while a screen wants quiet. Under the present lines the row is removed, the entry is queued and the loop goes straight on to pick it. With the new lines and one holder registered, the entry is queued in the same way, the count is 1, and the loop yields each frame until the holder releases. If CancelWaiting is called with Noti instead, it returns 1, the count falls to 0 and the loop ends on its next pass. Adding the entry again finds no row but does find it in cancelledShowOnce, so it is queued once more. Adding it yet again while it waits finds neither and is refused, just as a second add is refused today.

A repeatable entry behaves more simply. Its row stays in the table, so cancelling only empties the queue and nothing needs remembering. CancelWaiting for a type that was never queued returns 0. It also works for a type missing from guideTypes, whose entries GetShowType never chooses; today those simply stay in the queue, and the comment there can point to the one way out. I let the caller name a type rather than offering only a wholesale clear, since the queues are already kept per type and a caller that outdates one kind of guide has no reason to lose the others.

Existing callers should see no difference as long as nobody holds or cancels. With an empty guideHolders the new check falls through, and with an empty cancelledShowOnce the acceptance test comes down to IsContainData alone. DeleteLocalData, which MafiaPlayerPrefs calls on the shared instance, keeps its signature and its body. Cancelled entries are held in memory only, so no saved key changes.

Tests should pin down a few things. With two owners holding, releasing one must not start a guide and releasing both must. An owner that holds twice must need only one release. Entries added during a hold must play afterwards in guideTypes order. A show-once entry must be refused on a second add while waiting, accepted once after being cancelled, and refused again after that. CancelWaiting must return the number dropped and leave other types queued. One point still has to be checked against a real popup: the entry on screen has probably left its queue by the time it plays, so cancelling its type should not disturb it.

@@ -4,7 +4,9 @@
  * contents-guide table. They remove show-once entries from that table as they queue them, and
  * start the coroutine only when none is running. The coroutine picks the first type in guideTypes
  * that has a non-empty queue, calls PrePlayAction and then PlayUnlockAction, and waits for that
- * entry's callback before taking the next.
+ * entry's callback before taking the next. While anyone holds the guides, entries are still queued
+ * but none is started. Waiting entries can be cancelled per type; a show-once entry cancelled that
+ * way is accepted again later although its table row is already gone.
  */
 using UnityEngine; 
 using System.Collections;
@@ -23,6 +25,17 @@
 	public string[] guideTypes;
 
 	/// <summary>
+	/// Owners that asked for guides to wait; no queued guide starts while this has any member.
+	/// </summary>
+	private HashSet<object> guideHolders = new HashSet<object>();
+
+	/// <summary>
+	/// Show-once entries cancelled before they played. Their table rows were removed when they were
+	/// queued, so this list is what lets the same ID be queued again.
+	/// </summary>
+	private List<ContentsGuideDataBase> cancelledShowOnce = new List<ContentsGuideDataBase>();
+
+	/// <summary>
 	/// Non-null while ShowContentsGuide runs and reset to null when it ends, which lets the next
 	/// AddShowContents start a fresh one.
 	/// </summary>
@@ -50,24 +63,9 @@
 		if (ActiveSystem == false) { return; }
 		for (int i = 0; i < dataList.Count; i++)
 		{
-			// An entry missing from the local table is skipped; later entries in the
-			// list are still queued.
-			if (Singleton.Singleton<CSVManager>.Instance.contentsGuideTable.IsContainData(dataList[i].ID) == false)	//내 로컬 테이블에 없으면 플레이할 필요 없음
-			{
-				continue;
-			}
-
-			if (dataList[i].ShowOnce == true)
-			{
-				// Removing the row at enqueue time means the same ID passed again later fails the
-				// IsContainData check above and is not queued twice.
-				Singleton.Singleton<CSVManager>.Instance.contentsGuideTable.RemoveData(dataList[i].ID);
-			}
-			if (showlist.ContainsKey(dataList[i].TYPE) == false)
-			{
-				showlist.Add(dataList[i].TYPE, new Queue<ContentsGuideDataBase>());
-			}
-			showlist[dataList[i].TYPE].Enqueue(dataList[i]);
+			// An entry that is not accepted is skipped; later entries in the list are
+			// still queued.
+			EnqueueContents(dataList[i].TYPE, dataList[i]);
 		}
 
 		if (ShowCoroutine == null)
@@ -77,17 +75,39 @@
 	}
 
 	/// <summary>
-	/// Queues under the given type rather than data.TYPE; a missing entry returns at once here.
+	/// Queues under the given type rather than data.TYPE; a refused entry returns at once here.
 	/// </summary>
 	public void AddShowContents(string type, ContentsGuideDataBase data)
 	{
 		if (ActiveSystem == false) { return; }
-		if (Singleton.Singleton<CSVManager>.Instance.contentsGuideTable.IsContainData(data.ID) == false)	//내 로컬 테이블에 없으면 플레이할 필요 없음
+		if (EnqueueContents(type, data) == false)
 		{
 			return;
 		}
-		if (data.ShowOnce == true)
-		{
+
+		if (ShowCoroutine == null)
+		{
+			ShowCoroutine = StartCoroutine(ShowContentsGuide());
+		}
+	}
+
+	/// <summary>
+	/// Queues one entry for both AddShowContents overloads; returns false when it is refused.
+	/// </summary>
+	private bool EnqueueContents(string type, ContentsGuideDataBase data)
+	{
+		// Taken off the list whatever the table says, so one cancellation admits an ID only once.
+		bool wasCancelled = cancelledShowOnce.RemoveAll(entry => entry.ID == data.ID) > 0;
+		bool inTable = Singleton.Singleton<CSVManager>.Instance.contentsGuideTable.IsContainData(data.ID);
+		if (inTable == false && wasCancelled == false)	//내 로컬 테이블에 없으면 플레이할 필요 없음
+		{
+			return false;
+		}
+
+		if (data.ShowOnce == true && inTable == true)
+		{
+			// Removing the row at enqueue time means the same ID passed again later fails the
+			// check above and is not queued twice.
 			Singleton.Singleton<CSVManager>.Instance.contentsGuideTable.RemoveData(data.ID);
 		}
 		if (showlist.ContainsKey(type) == false)
@@ -95,11 +115,7 @@
 			showlist.Add(type, new Queue<ContentsGuideDataBase>());
 		}
 		showlist[type].Enqueue(data);
-
-		if (ShowCoroutine == null)
-		{
-			ShowCoroutine = StartCoroutine(ShowContentsGuide());
-		}
+		return true;
 	}
 
 	private IEnumerator ShowContentsGuide()
@@ -109,6 +125,14 @@
 
 		while (RemainContentsGuideCount > 0)
 		{
+			// Going back to the loop condition also ends the loop if everything waiting is
+			// cancelled during the hold.
+			if (guideHolders.Count > 0)
+			{
+				yield return null;
+				continue;
+			}
+
 			currentType = GetShowType();
 			if (string.IsNullOrEmpty(currentType))
 			{
@@ -123,7 +147,8 @@
 			data.PrePlayAction();
 			
 			// If the callback runs synchronously inside PlayUnlockAction, idle is already false
-			// when the wait below starts, and the next entry plays in the same frame.
+			// when the wait below starts, and the next entry plays in the same frame unless the
+			// guides are held by then.
 			idle = true;
 
 			// Only this callback ends the wait; if an entry never invokes it, no later guide
@@ -146,7 +171,7 @@
 		string returnValue = string.Empty;
 		// The order of guideTypes is the priority. For example, with ["Open","Noti"] any queued
 		// Open entry plays before any Noti entry, and a queued type absent from the array is never
-		// chosen.
+		// chosen; its entries leave the queue only through CancelWaiting.
 		for (int i = 0; i < guideTypes.Length; i++)
 		{
 			if (showlist.ContainsKey(guideTypes[i]) == false)
@@ -162,6 +187,44 @@
 		}
 
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Keeps queued guides from starting until the same owner calls ReleaseGuides. A guide already
+	/// playing is not interrupted, and new entries are still queued. Holding twice with one owner
+	/// counts once; every hold needs its release.
+	/// </summary>
+	public void HoldGuides(object owner)
+	{
+		guideHolders.Add(owner);
+	}
+
+	public void ReleaseGuides(object owner)
+	{
+		guideHolders.Remove(owner);
+	}
+
+	/// <summary>
+	/// Drops the entries waiting under the given type and returns how many were dropped.
+	/// </summary>
+	public int CancelWaiting(string type)
+	{
+		if (showlist.ContainsKey(type) == false)
+		{
+			return 0;
+		}
+
+		Queue<ContentsGuideDataBase> waiting = showlist[type];
+		int count = waiting.Count;
+		foreach (var data in waiting)
+		{
+			if (data.ShowOnce == true)
+			{
+				cancelledShowOnce.Add(data);
+			}
+		}
+		waiting.Clear();
+		return count;
 	}
 
 	public void DeleteLocalData()
